Most behaviours in the interface tests are pinned at a single input: one HighestLevel for the level list, one loaded index, one analytics level, one shake, one tilt angle, one destroy delay. The third button's text is the only one checked, and only one analytics event's level is. A script that hard-codes the tested value, mis-bounds a comparison or only works once would still pass. Each behaviour should also be checked at other inputs, at its edges and when it repeats, without loosening any check the file makes today.

The file drives each interface script through the Host loop and checks what it leaves behind. Nearly every check uses one value, and several behaviours are only partly checked. The level list test stores HighestLevel 3 with four levels and expects Complete, Complete, Open, Locked. That tells me level 3 is Open, but it cannot tell a "less than" from a "less than or equal" if the bound also happened to land there. It never shows the first level Open, the last level Open, or a list of any length other than four. Only buttons[2] has its Text checked, so a list that wrote "3" into every button would pass.

The same narrowness shows up elsewhere. The analytics test looks at levelNumber only on events[2], so the undo and passed events could carry any level. The camera shake test starts one shake and watches it settle once. KeepUpright is checked at 30 degrees on its first frame only. DestroyAfterDelay is checked at 0.5 s and only on an instantiated clone. The delayed load in LoadTheLevel is bracketed in time only for index 4, and the DoesNotNeedToLoad branch is only checked for sending BlockOutButton, never for leaving the level alone.

I want to widen these checks without disturbing the existing long LoadTheLevel test. That test chains its state on purpose. Its last step loads by name while SetLevelInsteadOfLoad is still true from the step before, and the loader survives a load to level 4. Splitting it into separate tests would change the conditions each step runs under. So I leave it as it is and add separate cases after it.

The first new case sets DoesNotNeedToLoad with LevelToLoadNum 4 and runs 0.5 s. That is well past the 0.3 s after which the existing test sees level 4 loaded. It then checks that BlockOutButton is among hudFSM's receivedEvents and that Application.loadedLevel is still 0. The name DoesNotNeedToLoad says this is the intended behaviour. Today nothing enforces it, because the existing test starts a real load of the same level 4 straight afterwards and only looks at the level once that load has started. I use Contains rather than Last, since other events may reach the HUD FSM within half a second.

The second new case is a Theory over indices 1, 2 and 7. It keeps the existing bracket: still 0 after 0.2 s and the index after a further 0.1 s. For index 7 the present lines have no check at all. With the new case, a loader that ignored LevelToLoadNum and always loaded 4 would fail.

For the level list I turn the body of the existing test into a helper that takes highestLevel and numberOfLevels. The helper keeps the inactive-until-filled setup, the three prefabs and the Old child, runs one frame and returns the list. The original Fact calls it with 3 and 4 and keeps all of its assertions, including buttons[2]'s "3". It also now checks that the texts run "1", "2", "3", "4". A new Theory calls the helper with three cases. HighestLevel 1 of 4 gives Open, Locked, Locked, Locked. HighestLevel 4 of 4 gives Complete, Complete, Complete, Open. HighestLevel 2 of 2 gives Complete, Open. In every case it expects LevelToLoadNum 1 through the count and matching text, built with Enumerable.Range from System.Linq, which the file already imports. The expected names come from the rule the original data already shows: below HighestLevel is Complete, at it is Open, above it is Locked. These cases test the two ends of that rule and a shorter list. Comparing the names as a whole sequence also shows again that the Old child is gone.

The level name test gets the same treatment. Its setup moves into a helper that builds the Text, Localize and LocalizeLevelName title, runs a frame, sets LevelName and loads the level, then returns the localizer. The caller still calls Start first, as the header comment requires for anything touching scene. The original test binds title to localizer.gameObject, so its assertions stay word for word. It gains a third UpdateLevelNameLoc call after Complete(3) that must give the same solved string. The first call already shows that the text is rebuilt from LevelName rather than appended to the initial "Solved". The new check pins that a repeat call does not add a second (Solved) line. A separate Fact completes levels 2 and 4 around the loaded level 3 and expects plain "LEVEL_3". That catches a check against the wrong level.

In the analytics test, events[0] and events[1] now must carry "Level3" and "Level4", in the same indexing form the existing Level5 check uses. The comment above, which spoke only of level 5, now describes all three. A new Fact sends EventLevelPassed(12) and expects "Level12". That way a formatter that cut off the number or padded it would be caught.

For the keys test, I add a third and fourth H press after the existing two. They must give off and then on again. This proves the toggle keeps working past one round trip and leaves the HUD active, as the later Escape steps found it before. For the shake test, I set shake back to 0.1 after it has settled. Then I expect the camera to move again within a frame and, after 0.2 s, shake 0 and the position exactly (1, 2, -10) once more, which is the original start and not some drifted point. A new Fact with shake 0 expects the camera to stay exactly at (1, 2, -10) after the first frame and after 0.2 s.

KeepUpright gets a Theory over -45, 90 and 180 degrees about Vector3.forward, built with the same Quaternion.AngleAxis call. It checks identity after the first frame, then tilts the object again and expects identity after the next frame, since the name promises an upright that lasts. DestroyAfterDelay gets a Theory over 0.25 s and 1 s on a plain GameObject. The delay is set after AddComponent, just as the existing test does on the clone, so Awake has already run and Start comes with the frame. It keeps the same ±0.1 s bracket. For 0.25 the object must be alive after Run(0.15) and gone after a further Run(0.2), which is 0.35 s in all. For 1 s it must be alive at 0.9 s and gone at 1.1 s.

Some edges need care. InlineData with string arrays and float literals compiles as attribute arguments, and Theory and InlineData come from the Xunit namespace the file already imports. Every new test builds its own objects, and the Keys test already relies on state being fresh per test: it expects exactly one screenshot without clearing anything. Float subtraction such as 1f - 0.1f only sets a run length, not a compared value, so it needs no exact equality. The Vector3 and Quaternion comparisons are exact, as the existing comment warns. They only compare values that the scripts set directly.

No assertion in the file is removed or weakened. The original tests keep every check they had, some in moved setup. No caller relies on any of these test members, so the new helpers and cases are free to add.

@@ -67,15 +67,51 @@
 	}
 
 	[Fact]
-	public void TheLevelListMakesAButtonForEachLevelByTheHighestLevel()
-	{
-		PlayerPrefs.SetInt("HighestLevel", 3);
+	public void LoadTheLevelOnlyBlocksOutWhenItDoesNotNeedToLoad()
+	{
+		Start();
+		var loader = Loader();
+		loader.DoesNotNeedToLoad = true;
+		loader.LevelToLoadNum = 4;
+		loader.LoadTheLevel();
+		// Well past the 0.3 s after which a real load has happened, the block out has sent its
+		// event and still loaded nothing.
+		Host.Run(0.5f);
+		Assert.Contains("BlockOutButton", scene.hudFSM.receivedEvents);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void LoadTheLevelLoadsWhateverIndexItHoldsAfterTheSameDelay(int index)
+	{
+		Start();
+		var loader = Loader();
+		loader.DoesNotNeedToLoad = false;
+		loader.LevelToLoadNum = index;
+		loader.LoadTheLevel();
+		// The same 0.2 to 0.3 s bracket holds for every index, not only for 4.
+		Host.Run(0.2f);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Run(0.1f);
+		Assert.Equal(index, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Builds a List of numberOfLevels buttons with HighestLevel stored in PlayerPrefs, each kind
+	/// of button a prefab holding LoadLevel and a Text child, over an Old child that should go.
+	/// </summary>
+	GameObject LevelListWith(int highestLevel, int numberOfLevels)
+	{
+		PlayerPrefs.SetInt("HighestLevel", highestLevel);
 		var list = new GameObject("List");
 		// Kept inactive while its fields are filled, so LevelList gets Awake only at
 		// SetActive(true), after numberOfLevels and the three prefabs are set.
 		list.SetActive(false);
 		var levels = list.AddComponent<LevelList>();
-		levels.numberOfLevels = 4;
+		levels.numberOfLevels = numberOfLevels;
 		foreach (var kind in new[] { "Open", "Complete", "Locked" })
 		{
 			var prefab = Host.Prefab(kind);
@@ -88,27 +124,63 @@
 		LevelSelectScene.Make("Old", list.transform);
 		list.SetActive(true);
 		Host.Frame();
+		return list;
+	}
+
+	[Fact]
+	public void TheLevelListMakesAButtonForEachLevelByTheHighestLevel()
+	{
+		var list = LevelListWith(3, 4);
 
 		// Exactly four children remain, so the Old child has gone within that one frame; with
 		// HighestLevel 3, levels 1 and 2 come out Complete, 3 Open and 4 Locked.
 		var buttons = list.transform.Cast<Transform>().ToList();
 		Assert.Equal(new[] { "Complete(Clone)", "Complete(Clone)", "Open(Clone)", "Locked(Clone)" }, buttons.Select(b => b.name));
 		Assert.Equal(new[] { 1, 2, 3, 4 }, buttons.Select(b => b.GetComponent<LoadLevel>().LevelToLoadNum));
-		// The third button's Text child carries its level number as a string.
+		// Every button's Text child carries its own level number as a string, the third's "3".
 		Assert.Equal("3", buttons[2].GetComponentInChildren<Text>().text);
-	}
-
-	[Fact]
-	public void TheLevelNameIsLocalizedAndMarkedSolvedWhenCompleted()
-	{
-		Start();
+		Assert.Equal(new[] { "1", "2", "3", "4" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
+	}
+
+	[Theory]
+	[InlineData(1, 4, new[] { "Open(Clone)", "Locked(Clone)", "Locked(Clone)", "Locked(Clone)" })]
+	[InlineData(4, 4, new[] { "Complete(Clone)", "Complete(Clone)", "Complete(Clone)", "Open(Clone)" })]
+	[InlineData(2, 2, new[] { "Complete(Clone)", "Open(Clone)" })]
+	public void TheLevelListOpensTheHighestLevelCompletesThoseBeforeAndLocksThoseAfter(int highestLevel, int numberOfLevels, string[] kinds)
+	{
+		var list = LevelListWith(highestLevel, numberOfLevels);
+
+		// Only the new buttons remain, one per level in order whatever the count, so the Old child
+		// is gone here too; each carries its level number and shows it as text.
+		var buttons = list.transform.Cast<Transform>().ToList();
+		Assert.Equal(kinds, buttons.Select(b => b.name));
+		var numbers = Enumerable.Range(1, numberOfLevels).ToArray();
+		Assert.Equal(numbers, buttons.Select(b => b.GetComponent<LoadLevel>().LevelToLoadNum));
+		Assert.Equal(numbers.Select(n => n.ToString()), buttons.Select(b => b.GetComponentInChildren<Text>().text));
+	}
+
+	/// <summary>
+	/// A LevelName title with Text, Localize and LocalizeLevelName, started by one frame, with the
+	/// LevelName variable set to levelName and the given level loaded. The caller calls Start first.
+	/// </summary>
+	LocalizeLevelName LevelNameTitle(string levelName, int level)
+	{
 		var title = new GameObject("LevelName");
 		title.AddComponent<Text>().text = "Solved";
 		title.AddComponent<Localize>();
 		var localizer = title.AddComponent<LocalizeLevelName>();
 		Host.Frame();
-		scene.gameManagerFSM.FsmVariables.GetFsmString("LevelName").Value = "LEVEL_3";
-		Application.LoadLevel(3);
+		scene.gameManagerFSM.FsmVariables.GetFsmString("LevelName").Value = levelName;
+		Application.LoadLevel(level);
+		return localizer;
+	}
+
+	[Fact]
+	public void TheLevelNameIsLocalizedAndMarkedSolvedWhenCompleted()
+	{
+		Start();
+		var localizer = LevelNameTitle("LEVEL_3", 3);
+		var title = localizer.gameObject;
 
 		// The first call shows the LevelName value as set; only after Complete(3) does the same
 		// call add the yellow (Solved) line under it.
@@ -117,6 +189,21 @@
 		Complete(3);
 		localizer.UpdateLevelNameLoc();
 		Assert.Equal("LEVEL_3\n<color=yellow><size=20>(Solved)</size></color>", title.GetComponent<Text>().text);
+		// Calling it again rebuilds the same text rather than stacking a second (Solved) line.
+		localizer.UpdateLevelNameLoc();
+		Assert.Equal("LEVEL_3\n<color=yellow><size=20>(Solved)</size></color>", title.GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void TheLevelNameIsNotMarkedSolvedByTheLevelsAroundIt()
+	{
+		Start();
+		var localizer = LevelNameTitle("LEVEL_3", 3);
+		// Levels 2 and 4 are complete but the loaded level 3 is not, so no (Solved) line appears.
+		Complete(2);
+		Complete(4);
+		localizer.UpdateLevelNameLoc();
+		Assert.Equal("LEVEL_3", localizer.GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -166,13 +253,24 @@
 	public void AnalyticsGetsTheUndoPassedAndResetEventsWithTheLevel()
 	{
 		// No frame is run: each method is called directly and the stub Analytics records its event
-		// at once; level 5 reaches the data as the string Level5.
+		// at once; each event's level reaches the data as a string, 3 as Level3 up to 5 as Level5.
 		var analytics = new GameObject("Analytics").AddComponent<AnalyticsManager>();
 		analytics.EventUndoMove(3);
 		analytics.EventLevelPassed(4);
 		analytics.EventLevelReset(5);
 		Assert.Equal(new[] { "undoMove", "levelPassed", "levelReset" }, Analytics.events.Select(e => e.Key));
+		Assert.Equal("Level3", Analytics.events[0].Value["levelNumber"]);
+		Assert.Equal("Level4", Analytics.events[1].Value["levelNumber"]);
 		Assert.Equal("Level5", Analytics.events[2].Value["levelNumber"]);
+	}
+
+	[Fact]
+	public void AnalyticsWritesTwoDigitLevelsInFull()
+	{
+		var analytics = new GameObject("Analytics").AddComponent<AnalyticsManager>();
+		analytics.EventLevelPassed(12);
+		Assert.Equal(new[] { "levelPassed" }, Analytics.events.Select(e => e.Key));
+		Assert.Equal("Level12", Analytics.events[0].Value["levelNumber"]);
 	}
 
 	[Fact]
@@ -204,6 +302,14 @@
 		Host.Press(KeyCode.H);
 		Host.Frame();
 		Assert.True(hud.activeSelf);
+		// The toggle keeps working past one round trip: a third press turns it off and a fourth
+		// back on, leaving the HUD active for the rest of the test.
+		Host.Press(KeyCode.H);
+		Host.Frame();
+		Assert.False(hud.activeSelf);
+		Host.Press(KeyCode.H);
+		Host.Frame();
+		Assert.True(hud.activeSelf);
 
 		// QuitYesButton gets its Start in the next frame; the Escape press then both shows the
 		// prompt and sets quitRequested in a single frame.
@@ -226,6 +332,30 @@
 		Assert.NotEqual(new Vector3(1, 2, -10), cam.transform.position);
 		// Within 0.2 s the shake runs down to exactly 0 and the camera is back at its start;
 		// Vector3 here has no tolerance, so the position must match exactly.
+		Host.Run(0.2f);
+		Assert.Equal(0, shake.shake);
+		Assert.Equal(new Vector3(1, 2, -10), cam.transform.position);
+
+		// A second shake set after the first has run out moves the camera again and still
+		// returns it to the same start, not to wherever the first shake left it.
+		shake.shake = 0.1f;
+		Host.Frame();
+		Assert.NotEqual(new Vector3(1, 2, -10), cam.transform.position);
+		Host.Run(0.2f);
+		Assert.Equal(0, shake.shake);
+		Assert.Equal(new Vector3(1, 2, -10), cam.transform.position);
+	}
+
+	[Fact]
+	public void TheCameraStaysPutWhenThereIsNoShake()
+	{
+		var cam = new GameObject("Camera");
+		cam.transform.position = new Vector3(1, 2, -10);
+		var shake = cam.AddComponent<CameraShake>();
+		shake.shake = 0;
+		// With nothing to shake the camera is exactly where it started after every frame.
+		Host.Frame();
+		Assert.Equal(new Vector3(1, 2, -10), cam.transform.position);
 		Host.Run(0.2f);
 		Assert.Equal(0, shake.shake);
 		Assert.Equal(new Vector3(1, 2, -10), cam.transform.position);
@@ -265,4 +395,36 @@
 		Host.Run(0.2f);
 		Assert.True(piece == null);
 	}
+
+	[Theory]
+	[InlineData(-45f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	public void KeepUprightUndoesAnyTurnEveryFrame(float angle)
+	{
+		var upright = new GameObject("Upright");
+		upright.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		upright.AddComponent<KeepUpright>();
+		Host.Frame();
+		Assert.Equal(Quaternion.identity, upright.transform.rotation);
+		// A turn given after its first frame is undone again by the next one.
+		upright.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		Host.Frame();
+		Assert.Equal(Quaternion.identity, upright.transform.rotation);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void DestroyAfterDelayWaitsForItsOwnDelay(float delay)
+	{
+		var thing = new GameObject("Thing");
+		thing.AddComponent<DestroyAfterDelay>().delay = delay;
+		Host.Frame();
+		// Alive 0.1 s before its delay ends and gone 0.1 s after it, whatever the delay.
+		Host.Run(delay - 0.1f);
+		Assert.True(thing != null);
+		Host.Run(0.2f);
+		Assert.True(thing == null);
+	}
 }
